A preference can hold a warning threshold that lies beyond the threshold for refusal: a warning tolerance of more days than the accepted tolerance, or a limit whose warning range sticks out of its blocking range. The warning is then never given there, because the refusal always comes first, and the user gets no sign that the setting is useless. The shared checks should offer the forms and the server a way to refuse such settings, for date tolerances and for limits alike. Equal thresholds and empty ends stay allowed, and the present checks keep their results.

CheckCurrentDate tests the refusal first: a date past the reference day plus toleranceMax gives an error, and only in the else branch is the date compared with toleranceMaxWarning. That order is right, but it rests on an assumption nothing here verifies, namely that the warning tolerance is the smaller of the two. When it is equal or greater, every date that would pass the second comparison has already passed the first, so the warning branch is dead.

Take toleranceMax 2 and toleranceMaxWarning 5. A date three days ahead is refused, and a date two days ahead satisfies neither comparison, so it comes back clean. No date at all gives a warning. Whoever typed 5 probably meant the two numbers the other way round, and nothing tells them. With the new CheckTolerances, the same pair yields one error carrying 5 and 2, while 5 and 2 in their proper places yield an empty result.

Limits have the same weakness on two sides. IsGreater compares one minimum with one maximum, and the preference limit module calls it once for the blocking pair and once for the warning pair. With blocking values 10 and 30 and warning values 8 and 25, both calls pass, because 10 is below 30 and 8 is below 25. Yet a value of 9, which the warning range still takes as normal, is already outside the blocking range. The new CheckLimitThresholds compares the two minimums and the two maximums, and here it reports 10 against 8.

I could make CheckCurrentDate itself complain about an inconsistent pair, but that is the wrong moment: the person entering an event date is often not the one who set the preference, and the entry forms would start returning something they do not return today. Silently swapping or clamping the tolerances there would be worse, since it hides the mistake and changes which dates are accepted. The check belongs where the preference is entered, so I offer separate methods and leave the date comparison alone, with only a comment explaining the order.

I refuse rather than warn, because IsGreater already refuses an upside-down pair and this is the same sort of mistake. I also reuse its error kind and its MinGreaterThanMax key. The wording is probably slightly off for two minimums, but the two values are passed in the order greater, then smaller, so the message still points at the right numbers. A dedicated key would need a text defined elsewhere, and without it the user might get a raw key.

The comparison moves from IsGreater into a private AddErrorIfGreater that writes into an existing result. That lets the limit check report both sides at once instead of stopping at the first, and it keeps the rule for empty ends in one place: if either value is missing, nothing is added. IsGreater keeps its signature, its strict comparison and the same error arguments, so the forms that call it see no difference. The integer tolerances convert implicitly to the nullable decimals the helper takes.

Equal thresholds have to pass. Setting the warning tolerance equal to the accepted one is a sensible way to say that no warning is wanted, and the strict comparison allows it. The limit check does not repeat the minimum against maximum comparison within a pair, which stays the job of IsGreater, so a form needs both. It also does not compare a warning minimum with a blocking maximum when the other ends are empty; I keep it to thresholds on the same side.

Tests should pin down tolerances 2 and 5 refused, 5 and 2 accepted, and 3 and 3 accepted. For limits they should cover each side wrong alone, both sides wrong giving two errors, and an empty end on either side giving none. A few cases on IsGreater guard the move into the helper. The preference forms still have to call the new checks before users benefit, and preferences already saved with crossed thresholds would then be refused when next validated, which should be kept in mind when wiring them in.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Checks shared by the input forms and the server: an event date against today and the tolerances (in days) of the
-    /// preference specification.
+    /// preference specification, and the order of the thresholds that the preferences hold.
     /// </summary>
     public static class CheckRule
     {
@@ -23,6 +23,7 @@
             DateTime reference = (today ?? DateTime.Today).Date;
             if (date.Date > reference.AddDays(toleranceMax))
             {
+                // Tested first: with a warning tolerance of toleranceMax or more, the warning below is never given (see CheckTolerances).
                 result.AddError(BusinessErrorKindsCore.DateLowerThanToday, "Core.Common.Errors.DateLowerThanToday", date);
             }
             else if (date.Date > reference.AddDays(toleranceMaxWarning))
@@ -39,6 +40,20 @@
         public static BusinessResult CheckCurrentDate(DateTime date, int toleranceMax, int toleranceMaxWarning)
         {
             return CheckCurrentDate(date, toleranceMax, toleranceMaxWarning, null);
+        }
+
+        /// <summary>
+        /// A warning tolerance greater than the accepted one is refused, as its warning would never be given; equal
+        /// tolerances pass (no warning wanted).
+        /// </summary>
+        /// <param name="toleranceMax">Days after today still accepted</param>
+        /// <param name="toleranceMaxWarning">Days after today accepted without a warning</param>
+        public static BusinessResult CheckTolerances(int toleranceMax, int toleranceMaxWarning)
+        {
+            var result = new BusinessResult();
+            AddErrorIfGreater(result, toleranceMaxWarning, toleranceMax);
+
+            return result;
         }
 
         /// <summary>
@@ -61,12 +76,30 @@
         public static BusinessResult IsGreater(decimal? minValue, decimal? maxValue)
         {
             var result = new BusinessResult();
-            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
-            {
-                result.AddError(BusinessErrorKindsCore.PreferenceBreedingLimitError, "Core.Common.Errors.MinGreaterThanMax", minValue.Value, maxValue.Value);
-            }
+            AddErrorIfGreater(result, minValue, maxValue);
 
             return result;
         }
+
+        /// <summary>
+        /// A limit's warning range that goes past its blocking range is refused, on each side; an empty end passes.
+        /// The order within each range is left to <see cref="IsGreater(decimal?, decimal?)"/>.
+        /// </summary>
+        public static BusinessResult CheckLimitThresholds(decimal? minBlocking, decimal? minWarning, decimal? maxWarning, decimal? maxBlocking)
+        {
+            var result = new BusinessResult();
+            AddErrorIfGreater(result, minBlocking, minWarning);
+            AddErrorIfGreater(result, maxWarning, maxBlocking);
+
+            return result;
+        }
+
+        private static void AddErrorIfGreater(BusinessResult result, decimal? lowValue, decimal? highValue)
+        {
+            if (lowValue.HasValue && highValue.HasValue && lowValue.Value > highValue.Value)
+            {
+                result.AddError(BusinessErrorKindsCore.PreferenceBreedingLimitError, "Core.Common.Errors.MinGreaterThanMax", lowValue.Value, highValue.Value);
+            }
+        }
     }
 }
